The shared objects in GlobalData are declared in a repetitive, mixed-up way. XML documents and data sets are interleaved, every field spells out the same modifiers and type again, and the summary describing both ProgNode and SelectedNode is attached only to ProgNode, so SelectedNode has no documentation. Please tidy this so that fields of one kind sit together without the repetition, and each summary really covers the fields it talks about. It should also be clear what state these objects start in. All names, types and initial values must stay the same, and the fields must stay assignable, because other forms use them directly.

GlobalData is a flat run of public static fields, and most of what one reads there is the same words again. Five fields are an XmlDocument, two are a DataSet, and two each are a BindingList of UpdateNode, a BindingSource and a BiDiBnode. Each repeats its modifiers and type. The document fields are also split up: MessageList, a DataSet, sits between DeviceDS and MessagesXML, and DCCManufacturer follows ProduktFetXML. To learn which shared objects are XML and which are data sets, I have to read every line to its end.

There is a more concrete flaw in the documentation. The summary above ProgNode says that ProgNode and SelectedNode both start as fresh BiDiBnode instances. In C# a documentation comment belongs to the declaration that follows it, and here that is ProgNode alone. SelectedNode is a separate declaration on the next line, so a tooltip or generated documentation has nothing for it, although the text names it. That is a direct consequence of writing two related fields as two declarations.

One declaration with several declarators deals with both points. The modifiers and type are written once, each name keeps its own initialiser, and a summary above the declaration applies to every field in it. I therefore group the XML documents, the data sets, the UpdateNode lists, the binding sources and the two nodes. The groups of library objects get a short summary of their starting state, and the existing node text stays as it is, since it becomes correct for both names. A sentence in the header comment records the convention, so that the next field of a known type goes into its group.

I considered tying each UpdateNode list to its binding source in a small holder type, because the two pairs look parallel. MultiUpdate assigns ulist to MultiUpdateBdgSource.DataSource itself, though, and it reaches both through their present names. A holder would need forwarding members for all four names, which adds more than it removes, and binding the source early would change its starting state. The new summary on the sources says instead that nothing here ties them to the lists. A generic creation helper would only hide a plain constructor call.

Compatibility is what I have to watch. Callers read these fields, call methods on them, and in places replace them; MainForm assigns GlobalData.SelectedNode, for instance. A field declared in a group is still an ordinary public static field of the same type, so that source compiles unchanged. I keep them as fields and add no readonly, because turning them into properties or locking them would break assignments or by-reference use.

Static initialisers run in textual order, so grouping does move a few of them: MessageList is created after the five documents, and FeatureChangeList before MultiUpdateBdgSource. These are parameterless constructors of framework classes that know nothing of GlobalData, so the order among them has no visible effect. ProgNode is still created before SelectedNode, and I leave both where they stand, since the BiDiBnode constructor is program code whose dependencies I would otherwise have to check.

Take FeatureXML before anything is loaded. Under the present lines it is a non-null, empty XmlDocument, and SelectSingleNode with a FeatureCode path returns null; under the new lines it is the same. DCCManufacturer starts with Tables.Count equal to 0 both ways. What differs is the documentation: asking for the summary of SelectedNode gives nothing today and gives the shared text afterwards. ProgNode and SelectedNode remain two distinct objects, because each declarator has its own new expression.

The compiler does most of the checking here, since a lost or misspelled name fails in the callers. A small test could still pin down that all the grouped fields are non-null at first touch, that no two fields of one type refer to the same instance, that both binding sources have a null DataSource, and that assigning SelectedNode leaves ProgNode alone. Those are the properties that a careless regrouping could damage without a build error.

@@ -4,6 +4,8 @@
  * byte and its loaded XmlDocument. All members are public and mutable, so any code in the assembly
  * reads and replaces them directly, without locking. Replacing a list or document swaps the
  * reference, and holders of the old reference keep seeing the old object.
+ * Fields of one type that belong together share one declaration, so that a summary above it
+ * documents every field in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,35 @@
         public static List<BiDiBnode> NodeList = new List<BiDiBnode>();
         public static List<BiDiBSimpleNode> SimpleNodeList = new List<BiDiBSimpleNode>();
         
-        public static XmlDocument DeviceDS = new XmlDocument();
-        public static DataSet MessageList = new DataSet();
-        public static XmlDocument MessagesXML = new XmlDocument();
-        public static XmlDocument FeatureXML = new XmlDocument();  
-        
-        public static XmlDocument ProduktXML = new XmlDocument();
-        public static XmlDocument ProduktFetXML = new XmlDocument();
-        public static DataSet DCCManufacturer = new DataSet();
+        /// <summary>
+        /// Shared XML documents. Each starts empty until a caller loads or replaces it.
+        /// </summary>
+        public static XmlDocument
+            DeviceDS = new XmlDocument(),
+            MessagesXML = new XmlDocument(),
+            FeatureXML = new XmlDocument(),
+            ProduktXML = new XmlDocument(),
+            ProduktFetXML = new XmlDocument();
+
+        /// <summary>
+        /// Shared data sets. Each starts without tables until a caller fills or replaces it.
+        /// </summary>
+        public static DataSet
+            MessageList = new DataSet(),
+            DCCManufacturer = new DataSet();
+
         public static List<NodePlugIns> PlugInList = new List<NodePlugIns>();
 
-        public static BindingList<UpdateNode> ulist = new BindingList<UpdateNode>();
-        public static BindingSource MultiUpdateBdgSource = new BindingSource();
-        public static BindingList<UpdateNode> FeatureChangeList = new BindingList<UpdateNode>();
-        public static BindingSource FeatureChangeBdgSource = new BindingSource();
+        public static BindingList<UpdateNode>
+            ulist = new BindingList<UpdateNode>(),
+            FeatureChangeList = new BindingList<UpdateNode>();
+
+        /// <summary>
+        /// Both start without a DataSource; nothing here ties them to the lists above.
+        /// </summary>
+        public static BindingSource
+            MultiUpdateBdgSource = new BindingSource(),
+            FeatureChangeBdgSource = new BindingSource();
 
         public static ListOfBiDiBNodes BiDiBNodeFunc = new ListOfBiDiBNodes();
 
@@ -58,8 +75,9 @@
         /// ProgNode and SelectedNode start as fresh BiDiBnode instances rather than null, so
         /// reading them before any assignment yields a default-constructed node.
         /// </summary>
-        public static BiDiBnode ProgNode = new BiDiBnode();
-        public static BiDiBnode SelectedNode = new BiDiBnode();
+        public static BiDiBnode
+            ProgNode = new BiDiBnode(),
+            SelectedNode = new BiDiBnode();
 
         public static UserDeviceHandler _UserDeviceHandler = new UserDeviceHandler();
         public static ConfigFileHandler cfh = new ConfigFileHandler();
